Switching the webcam or microphone after a successful device-state query does not work reliably. The buttons found during the query belong to a UI Automation session that is already closed when they are invoked later. They should stay usable until the next query.

GetDeviceState walks every matching client process. For each one it opens a UIA3Automation inside a using block, takes the main window through that automation and scans its descendants for the webcam and microphone buttons. The matching Button objects are stored in the new MeetingClientInfo, and SwitchWebCam and SwitchMicrophone later call Invoke on them. By then the using block has already disposed the automation those elements were created from. So the cached buttons refer to a dead automation session, and Invoke on them is likely to throw or silently do nothing. The state query looks like it works, but the actual switching is broken.

The elements have to stay valid for as long as _meetingClientInfo holds them. So the automation should live exactly as long as that cached info. I keep it in a private field. It is created once per GetDeviceState call, after we know there is at least one client, and shared across all client windows in that call. The previous instance is disposed at the start of the next query, when the old buttons are discarded anyway. I could instead store an automation per client in MeetingClientInfo. But then the instances for clients that yield no buttons would need disposing separately, and one shared instance per query is simpler. The app.Dispose call stays where it is. It only releases the attached application object, not the automation the elements depend on.

Edge cases: when no client is running, the old automation is disposed and the field is left null, matching _meetingClientInfo being null. When clients exist but none has the buttons, the fresh automation stays alive until the next query. That is a small, bounded leak of one object and holds no stale elements. The scanning block keeps its braces as a plain scope, so the loop body does not need re-indenting.

For example, say Teams is running and a query finds the webcam button with its state reported as closed. Today, SwitchWebCam(true) calls Invoke on an element whose automation is already disposed. With the new lines the same call reaches a live element and toggles the camera. A test should run GetDeviceState, then SwitchWebCam, and check that the button is invoked without an exception.

@@ -38,6 +38,7 @@
         private MeetingClientInfo _meetingClientInfo;
         private bool? _isWebCamOpened = null;
         private bool? _isMicrophoneOpened = null;
+        private UIA3Automation _automation;
 
         protected IntPtr HWND => _meetingClientInfo.MainWindowHandle;
 
@@ -70,10 +71,15 @@
             microphone = null;
             _isMicrophoneOpened = null;
             _meetingClientInfo = null;
+            _automation?.Dispose();
+            _automation = null;
 
             var clientList  = GetRunningMeetingClients();
             if (clientList == null || clientList.Count == 0)
                 return false;
+
+            // Kept alive after this call: the buttons found below belong to it and are invoked later.
+            _automation = new UIA3Automation();
 
             Button webCamBtn = null;
             Button microphoneBtn = null;
@@ -84,9 +90,8 @@
                 AppBase.Instance.PlatformUtil.SetFocusToWindow(info.MainWindowHandle);
                 var app = FlaUI.Core.Application.Attach(info.Process);
 
-                using (var automation = new UIA3Automation())
                 {
-                    var win = app.GetMainWindow(automation);
+                    var win = app.GetMainWindow(_automation);
                     var allElements = win.FindAllDescendants();
 
                     for (int i = 0; i < allElements.Length; i++)
